When the editor fails to open a layout, nothing records why or how often. The open dialog simply reappears, and a later failure looks the same as the first one. Other moments also leave no trace: the user cancels the dialog and the whole window closes, or a layout's measure unit is one the editor doesn't recognise and the old unit text stays on screen, or the user cancels at a save prompt. These should be written to the application's trace output so support can reconstruct what happened. Behaviour and dialogs must stay exactly as they are.

The main window drives the layout lifecycle through a small loop. CreateNew first asks whether unsaved work should be saved. It then runs `while (TryToOpenLayout(CreateLayout) == false) ;` and keeps showing the open dialog until a canvas reports LayoutOpened or the user cancels. Every exit from that loop is silent. If the canvas built from `OpenLayoutDialog.ppld.Data` and `OpenLayoutDialog.filename` comes back with LayoutOpened false, the dialog pops up again with no message anywhere. From outside, a user stuck in that loop looks exactly like a user who is just slow to pick a file.

There are three other quiet decision points. Cancelling the dialog calls `this.Close()` and returns true, so the window goes away with nothing recorded. The measure-unit switch handles only Hash and At, and any other separator leaves whatever unit text was there before, as its comment says. That can show "mm" for a layout that is really something else, and nothing marks it. Finally, the Cancel answer at the two save prompts either keeps the old layout (`allowAction = false`) or keeps the window open (`e.Cancel = true`), and neither leaves a mark.

I want trace output at each of these points and no change in behaviour. System.Diagnostics.Trace is the natural tool. It is in the standard library and needs no new dependency, and its default listener writes to the debug output. If a listener is configured, it can also write to a file. The file has no logging facility of its own, so I add the `using System.Diagnostics;` import and call TraceInformation and TraceWarning with format arguments. A MessageBox would not work here: it would change what the user sees, and a failed open may already be reported by the canvas itself, which I still have to check. A counter kept on the window would hold data that only matters for diagnosis. I log warnings for the two real anomalies, the failed open and the unmapped measure unit, and information for deliberate user choices.

In TryToOpenLayout I add a default branch to the switch. It logs the unmapped LayoutProperties.LayoutMeasureUnit and the unit text being kept, then breaks. Because it assigns nothing, the comment "any other separator leaves the previous unit text in place" stays true. At the end of the method I check canvas.LayoutOpened before returning it. On success I log the layout number and version from the bound fields, plus either "new" or the file name, depending on RadioCreateLayout. On failure I log the file name and say the dialog will be shown again. The return value is still canvas.LayoutOpened, so the loop condition is unchanged.

In CreateNew I change the empty-bodied while into a braced body that counts attempts, starting at one. After the loop I log the count and the create mode. The loop runs on the same condition as before, so it calls TryToOpenLayout exactly as often. When the user cancels, TryToOpenLayout returns true after closing the window, so the summary still appears with the number of tries it took. That is useful when someone gave up after several failures. The Cancel branch in CreateNew and the one in Window_Closing each get a single information line next to their existing assignment.

One edge case is the constructor path. CreateNew(true) runs inside the constructor, so cancelling there calls Close on a window that is not shown yet. The trace line comes before that call, so it is written even if closing does something unusual at that stage. The format arguments are all strings, bools, ints or enum values, so none of the new calls can throw on formatting. The file name used in the success message might be null on the create path, which is why that path logs the word "new" instead.

Two examples. First, a user opens an existing file, and on the first try the canvas fails to load it. Today the dialog just reappears. With the change, the trace gets a warning naming that file. If the second pick works, the trace gets "Layout 12 version 3 loaded (…)" with the chosen file name, then "Layout dialog finished after 2 attempt(s) (create mode: False)." Second, a layout whose measure unit is a separator other than Hash or At is loaded after a millimetre layout. The screen still shows "mm", as before, but the trace now carries a warning that the unit is not mapped and that 'mm' was kept.

A test with a trace listener attached should check three things. A failed open followed by a good one produces one warning and an attempt count of 2. An unmapped separator produces the warning and leaves LayoutMeasureUnit at its previous value. Cancelling at either save prompt logs the cancel and still leaves allowAction false or e.Cancel true.

@@ -1,6 +1,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -143,6 +144,7 @@
 			{
 				// Cancelling the dialog closes the whole window, not just the dialog. Returning
 				// true stops the retry loop in CreateNew.
+				Trace.TraceInformation("Layout dialog cancelled (create mode: {0}); closing the main window.", CreateLayout);
 				this.Close();
 				return true;
 			}
@@ -160,6 +162,9 @@
 				case SeparatorTypeEnum.At:
 					LayoutFieldLayoutMeasureUnitDataBind.LayoutMeasureUnit= "dot";
 					break;
+				default:
+					Trace.TraceWarning("Layout measure unit {0} is not mapped; keeping previous unit text '{1}'.", LayoutProperties.LayoutMeasureUnit, LayoutFieldLayoutMeasureUnitDataBind.LayoutMeasureUnit);
+					break;
 			}
 
 			// Perform open with layout data loading
@@ -176,6 +181,14 @@
 			
 			// Set layout and then win form
 			SetMainCanvas(ref canvas);
+			if (canvas.LayoutOpened)
+			{
+				Trace.TraceInformation("Layout {0} version {1} loaded ({2}).", LayoutFieldLayoutNumberDataBind.LayoutNumber, LayoutFieldLayoutVersionDataBind.LayoutVersion, OpenLayoutDialog.RadioCreateLayout.IsChecked == true ? "new" : OpenLayoutDialog.filename);
+			}
+			else
+			{
+				Trace.TraceWarning("Layout from '{0}' could not be opened; showing the dialog again.", OpenLayoutDialog.filename);
+			}
 			// The loop in CreateNew runs while this returns false, so the dialog is shown again
 			// until a layout is loaded or the user cancels.
 			return canvas.LayoutOpened;
@@ -208,6 +221,7 @@
 					{
 						// Cancel keeps the current layout: no dialog is shown and nothing is
 						// replaced.
+						Trace.TraceInformation("Replacing the layout was cancelled at the save prompt.");
 						allowAction = false;
 					}
 				} 
@@ -215,7 +229,12 @@
 
 			if (allowAction == true)
 			{
-				while (TryToOpenLayout(CreateLayout) == false) ;
+				int attempts = 1;
+				while (TryToOpenLayout(CreateLayout) == false)
+				{
+					attempts++;
+				}
+				Trace.TraceInformation("Layout dialog finished after {0} attempt(s) (create mode: {1}).", attempts, CreateLayout);
 			}
 		}
 
@@ -389,6 +408,7 @@
 					else
 					{
 						// Cancel keeps the window open. Yes saves and then lets the close go on.
+						Trace.TraceInformation("Closing the main window was cancelled at the save prompt.");
 						e.Cancel = true;
 					}
 				}
